CalRGB takes more effort to read than its small job deserves. WhitePoint is declared near the top of the class, while BlackPoint, Gamma and Matrix, which come from the same dictionary, sit at the very bottom. Members that return one value are spread over full blocks, Read repeats its failure exit three times, and ReadColor carries up-front locals and a needless else branch.

Please tidy the class so the calibration entries stand together and each member reads directly. This is a pure refactor: names, accessibility, defaults, results and the order in which operands are consumed must all stay the same.

What a CalRGB space holds is four calibration entries from one dictionary, and the present layout hides that. WhitePoint is declared alone with no comment, directly above the decode array, while BlackPoint, Gamma and Matrix come after ColorComponentCount, just before the class closes. Someone checking which entries exist, and which of them have a default, has to look at both ends and join the two halves. That is the first thing I want to put right, because it concerns the actual content of the type and not only its formatting.

I move the three optional fields up beside WhitePoint and give each of the four a short summary saying whether it is required or which default stands in for it. The types, the names, the public accessibility and the initializers stay as they are, so any code that reads or sets these fields compiles as before. The initializers refer to static defaults, and static fields are set up before an instance is normally constructed, so where the instance fields stand in the class has no effect on the values they receive.

It is tempting to go further and drop either the field initializers or the fallback arguments in Read, since both name the same defaults. I leave both. The initializers cover an instance on which Read never runs, and the fallback passed to GetColorPoint covers a dictionary without the entry. Passing the current field value as the fallback looks neat, but a second Read on the same instance would then keep values from the first one, and that is a change in behaviour.

Read itself has three steps that can fail: the base read, the conversion to a dictionary and the required WhitePoint. Each has its own if and its own return false, and the dictionary local is declared on a separate line ahead of its use. All three mean the same thing to the caller, so I join them into one condition with a single failure exit, and declare dh inside the call that fills it.

The order of those steps matters, and the || operator keeps it. TryAsDict runs only when base.Read succeeds, and the WhitePoint lookup runs only when there is a dictionary. When the whole condition is false, every operand has been evaluated, so dh is definitely assigned for the BlackPoint lookup that follows. Null analysis should also follow the same path as today, since it depends on the result of the same TryAsDict call.

Take a dictionary without a WhitePoint. Under the present lines the first two checks pass, the third fails and Read returns false before it assigns BlackPoint. Under the new condition the first two operands are false, the third is true, and the method returns false at the same point. With a readable WhitePoint and no other entries, both forms go on to the optional assignments with their defaults.

ReadColor has a similar problem in another shape. It declares b, r and g on one line, in an order that matches neither the operands nor the pops, then wraps the success path in an if and the failure path in an else. I turn the test round so that failure leaves early with null and the construction of the colour stands at the end, unnested. Each local is declared where it is popped, so the code itself shows the B, G, R sequence.

Inverting an && chain is where a refactor like this can slip, so I check it with values. With 0.2, 0.4 and 0.6 pushed in that order, the present code pops 0.6 into b, 0.4 into g and 0.2 into r, then builds a colour with R 0.2, G 0.4 and B 0.6. The inverted chain makes the same three calls, finds no failure and passes r, g, b to the same constructor.

With only 0.4 and 0.6 on the stack, the present code fills b and g, fails on r and returns null. The new chain reaches the third operand, sees it fail and returns null too. In both cases the two successful pops have already happened, so whatever remains on the stack afterwards is identical. I do not restore popped operands, because that would be a different behaviour and nothing here asks for it.

The rest is about members whose whole body is one return statement. GetDefaultColor, GetDefaultDecode, both TryDecodeColor overloads on the colour space, FamilyName and ColorComponentCount all become expression bodies. The Pattern colour space already writes its GetDefaultColor that way, so this is an established form in the code base. The decoding overloads still forward to DeviceRGB.Instance with the same arguments, and the comment saying that calibration is ignored stays with the first of them.

Inside the nested Color I apply the same rule to ToString, Equals and GetHashCode, since leaving them as blocks would make the file inconsistent with itself. Equals also loses a step: it casts with as, stores the result and compares it with null, which a type pattern says in one go. The pattern fails for null and for any object that is not a Color, just as the present cast and null test do. The shared colour space check and the three exact component comparisons stay.

GetHashCode needs care with precedence. The packed bytes are combined with | inside parentheses and the colour space hash is mixed in outside them with ^. In C#, ^ binds tighter than |, so losing those parentheses would mix the hash into the blue term first; the result would be grouped differently. I keep the parentheses exactly where they are. For components 1, 0.5 and 0 the packed part is 255 shifted by 16 combined with 127 shifted by 8, which is 16744192 both before and after.

I consider a shared helper for the repeated scaling in that hash, or a base class holding the component triple, and decide against both. The scaling appears three times within one expression and is easy to take in there. A common base for three-component colours would reach into other colour spaces and would need those files to change as well, which is far more than this tidy-up needs.

A test for this should pin behaviour, not layout. I would cover ReadColor with three operands and with two, Read with and without a WhitePoint, and the defaults when BlackPoint, Gamma and Matrix are missing. For colours, I would check equality on the same space, inequality across two separate CalRGB instances and against null, and equal hashes for equal colours. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -36,7 +36,25 @@
 			 0f, 1f, 0f,
 			 0f, 0f, 1f);
 
+		/// <summary>
+		/// WhitePoint entry. Required, the color space cannot be read without it.
+		/// </summary>
 		public ColorPoint WhitePoint;
+
+		/// <summary>
+		/// BlackPoint entry. Optional, c_DefBlackPoint when missing.
+		/// </summary>
+		public ColorPoint BlackPoint = c_DefBlackPoint;
+
+		/// <summary>
+		/// Gamma entry. Optional, c_DefGamma when missing.
+		/// </summary>
+		public ColorPoint Gamma = c_DefGamma;
+
+		/// <summary>
+		/// Matrix entry. Optional, c_DefMatrix when missing.
+		/// </summary>
+		public ColorMatrix Matrix = c_DefMatrix;
 
 		/// <summary>
 		/// Three 0..1 pairs, one per component. The same array instance is shared by every
@@ -87,35 +105,28 @@
 			}
 
 			///<inheritdoc cref="object.ToString"/>
-			public override string ToString()
-            {
-				return string.Format("CalRGB [{0}, {1}, {2}]", this.R, this.G, this.B);
-            }
+			public override string ToString() =>
+				string.Format("CalRGB [{0}, {1}, {2}]", this.R, this.G, this.B);
 
             ///<inheritdoc cref="object.Equals(object)"/>
-            public override bool Equals(object? obj)
-            {
-                Color? color = obj as Color;
+            public override bool Equals(object? obj) =>
                 // Colors match only when they share the same CalRGB instance and all three
                 // components are exactly equal.
-                return color != null
-                    && ReferenceEquals(this.m_ColorSpace, color.m_ColorSpace)
-                    && this.R == color.R
-                    && this.G == color.G
-                    && this.B == color.B;
-            }
+                obj is Color color
+                && ReferenceEquals(this.m_ColorSpace, color.m_ColorSpace)
+                && this.R == color.R
+                && this.G == color.G
+                && this.B == color.B;
 
             ///<inheritdoc cref="object.GetHashCode"/>
-            public override int GetHashCode()
-            {
+            public override int GetHashCode() =>
 				// Scales each component to 0..255, truncates it, packs it into its own byte and
 				// XORs in the color space hash; for example, (1, 0.5, 0) packs to 255<<16 | 127<<8
 				// | 0.
-				return ((int)(this.R * 255f) << 16
+				((int)(this.R * 255f) << 16
 					| (int)(this.G * 255f) << 8
 					| (int)(this.B * 255f))
 					^ this.m_ColorSpace.GetHashCode();
-			}
 
 			public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
 			{
@@ -126,16 +137,14 @@
 
 		internal override bool Read(Object? value)
 		{
-			if(!base.Read(value))
+			// Any failed step makes the whole color space fail to read, a missing or unreadable
+			// WhitePoint included.
+			if(!base.Read(value)
+				|| !TryAsDict(value, out IPdfDictHolder? dh)
+				|| !dh.TryGetColorPoint("WhitePoint", out this.WhitePoint))
+			{
 				return false;
-
-			IPdfDictHolder? dh;
-			if (!TryAsDict(value, out dh))
-				return false;
-
-			// A missing or unreadable WhitePoint makes the whole color space fail to read.
-			if(!dh.TryGetColorPoint("WhitePoint", out this.WhitePoint))
-				return false;
+			}
 			
             this.BlackPoint = dh.GetColorPoint("BlackPoint", c_DefBlackPoint);
             this.Gamma = dh.GetColorPoint("Gamma", c_DefGamma);
@@ -144,59 +153,34 @@
 			return true;
 		}
 
-		internal override ColorBase GetDefaultColor()
-		{
-			return new Color(this, 0f, 0f, 0f);
-		}
+		internal override ColorBase GetDefaultColor() => new Color(this, 0f, 0f, 0f);
 
 		internal override ColorBase? ReadColor(IOperandStack stack, IResourceProvider resourceProvider)
 		{
-			float b, r, g;
 			// Operands were pushed as R, G, B, so they pop in reverse: B first, then G, then R. If
 			// any pop fails, the result is null.
-			if(stack.TryPopFloat(out b)
-				&& stack.TryPopFloat(out g)
-				&& stack.TryPopFloat(out r))
-			{
-				return new Color(this, r, g, b);
-			}
-			else
+			if(!stack.TryPopFloat(out float b)
+				|| !stack.TryPopFloat(out float g)
+				|| !stack.TryPopFloat(out float r))
 			{
 				return null;
 			}
+
+			return new Color(this, r, g, b);
 		}
 		
-		internal override float[] GetDefaultDecode(int bitsPerComponent)
-		{
-			return s_Decode;
-		}
+		internal override float[] GetDefaultDecode(int bitsPerComponent) => s_Decode;
 
-		internal override bool TryDecodeColor(float[] colorComponents, byte alpha, out uint color)
-		{
+		internal override bool TryDecodeColor(float[] colorComponents, byte alpha, out uint color) =>
 			// Decoding ignores Gamma, Matrix and both points and treats the components as plain
 			// DeviceRGB values.
-			return DeviceRGB.Instance.TryDecodeColor(colorComponents, alpha, out color);
-		}
+			DeviceRGB.Instance.TryDecodeColor(colorComponents, alpha, out color);
 
-		internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[]? matte, byte alpha, out uint color)
-		{
-			return DeviceRGB.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
-		}
+		internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[]? matte, byte alpha, out uint color) =>
+			DeviceRGB.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
 
-		public override string FamilyName
-		{
-			get { return "CalRGB"; }
-		}
-		
-		internal override int ColorComponentCount
-		{
-			get { return 3; }
-		}
+		public override string FamilyName => "CalRGB";
 
-		public ColorPoint BlackPoint = c_DefBlackPoint;
-		
-		public ColorPoint Gamma = c_DefGamma;
-		
-		public ColorMatrix Matrix = c_DefMatrix;
+		internal override int ColorComponentCount => 3;
 	}
 	}
